Every test that needs a database calls the helper with a fixed name, and the database stays on the server after the run. Two tests that pick the same name can wipe each other's data, and the server fills with leftover schemas. Tests should be able to ask for a database under a name no other test uses, and have it dropped when the test is done, even if the test fails. It should also be possible to drop a named database directly. Existing calls that make databases by name must keep working exactly as they do.

Today `Make` connects without a database, runs "DROP DATABASE IF EXISTS" and "CREATE DATABASE" for the given name, and then runs the statements inside it. It never drops anything afterwards. Each test therefore leaves its database behind, and the only safeguard against clashes is that every test picks a different name by hand. If two tests share a name and run at the same time, one drops the other's database in the middle of its work. The comment in `Make` also notes that the inserts in `Shop` expect ids 1 and 2, which holds only in a freshly made database. Sharing a name risks exactly the state that comment warns about.

I want two things. One is a plain way to drop a database by name. The other is a database that picks its own unique name and drops itself when the test leaves a `using` block. The second is the one tests will mostly use. The first is what it is built on, and a test that still uses a fixed name can call it to tidy up.

The drop statement is already spelled out inside `Make`. Instead of writing it a second time, I move it into a small private helper that returns the SQL. `Make` keeps its exact behaviour: same statements, same order, same connection with no database. The new public `Drop` runs that statement on its own through `Run(null, ...)`. "IF EXISTS" makes it harmless when the database was never made or has already gone.

For the self-dropping database I add a static `Temp(prefix, statements)` that returns a small disposable `Scratch` nested in `Db`. I considered turning `Make` itself into something disposable, but that would change its return type and everything that calls it today. A separate entry point leaves `Make` alone. `Scratch` only holds the name and calls `Drop` from `Dispose`. Because the drop uses "IF EXISTS", disposing twice does no harm. The name is read-only so a test cannot point the cleanup at some other database.

The unique name is the caller's prefix, an underscore, and the first twelve hex digits of a new Guid in "N" format. Keeping a prefix means a leftover database from a crashed run still shows which test made it. For example, `Temp("shop", Shop)` makes something like `shop_3f2a9c0d1b7e`, fills it with the customer and basket tables, both views, both routines and the rows. It drops it on dispose. Under the present lines, `Make("shop", Shop)` leaves `shop` on the server until the next `Make("shop", ...)` replaces it. Twelve hex digits is plenty to keep concurrent tests apart. The suffix adds thirteen characters, so a short prefix stays well inside the server's limit on name length. A prefix should also avoid backticks, just as names passed to `Make` must today, since the name is quoted with backticks in the SQL.

One edge case needs care. If a statement passed to `Temp` fails, for instance a view that refers to a missing table, `Make` throws after the database already exists. No `Scratch` is returned, so nothing would ever drop it. `Temp` therefore catches, drops the half-made database and rethrows the original exception. If the drop itself fails, say because the server is unreachable, its exception replaces the first one. I accept that, because the first failure most likely had the same cause.

Nothing else in the file has to change. `Run`, `Rows` and `Open` are used as they stand, and a test reaches the database through `Scratch.Name` with the existing helpers. The doc comment on `Temp` shows the intended `using` form so the pattern is easy to copy.

A test of this should pin down the following. Two `Temp` calls with the same prefix give different names. `Rows` against the name returns the shop data, such as "Ann" and "Bob" from customer. After disposal, a `Rows` query on `information_schema.SCHEMATA` for that name returns no rows. A `Temp` call with a failing statement leaves no database with its prefix behind. It should also check that `Make` on a fixed name still drops and recreates it as before.

@@ -29,11 +29,22 @@
         public static void Make(string database, params string[] statements)
         {
             // This connects with no database, because the one being dropped may not exist yet.
-            Run(null, "DROP DATABASE IF EXISTS `" + database + "`", "CREATE DATABASE `" + database + "`");
+            Run(null, DropStatement(database), "CREATE DATABASE `" + database + "`");
             // The statements run in order, each as its own command, so a view may rely on a table
             // made before it. The inserts in Shop expect ids 1 and 2, which holds only in a
             // freshly made database.
             Run(database, statements);
+        }
+
+        //drops the database if it is there, so that a test leaves nothing behind on the server
+        public static void Drop(string database)
+        {
+            Run(null, DropStatement(database));
+        }
+
+        static string DropStatement(string database)
+        {
+            return "DROP DATABASE IF EXISTS `" + database + "`";
         }
 
         public static void Run(string database, params string[] statements)
@@ -55,6 +66,24 @@
             return rows;
         }
 
+        //makes a database under a name no other test uses, which is dropped again when disposed:
+        //using (Db.Scratch db = Db.Temp("shop", Db.Shop)) { ... Db.Rows(db.Name, ...) ... }
+        public static Scratch Temp(string prefix, params string[] statements)
+        {
+            string database = prefix + "_" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            try
+            {
+                Make(database, statements);
+            }
+            catch
+            {
+                // A failing statement would otherwise leave the half made database behind.
+                Drop(database);
+                throw;
+            }
+            return new Scratch(database);
+        }
+
         static MySqlConnection Open(string database)
         {
             // No password is given, so the server must let the current OS user in over this socket
@@ -63,5 +92,21 @@
             conn.Open();
             return conn;
         }
+
+        //a database made by Temp; disposing it drops the database, and doing so twice is harmless
+        public sealed class Scratch : IDisposable
+        {
+            public readonly string Name;
+
+            internal Scratch(string name)
+            {
+                Name = name;
+            }
+
+            public void Dispose()
+            {
+                Drop(Name);
+            }
+        }
     }
 }
